Several texts in the resource table carry a {0} placeholder, such as the missing-file, no-volume and mesh-file messages. The table offers no way to get one of them filled in, so every caller fetches the raw text and formats it itself. An entry whose placeholders do not match the arguments then throws while an error message is being built, and a null id throws instead of falling back. The text table should be able to return a finished, filled-in message directly. Its existing rule should extend to formatting: a faulty entry shows up as text instead of raising a new error.

The class is a fixed dictionary from ids to display texts with one accessor, GetText. GetText returns the text for a known id, returns the id itself for an unknown one, and returns null for a null id. The header comment makes a point of this: a missing entry never causes an error, and the worst case is a raw id on screen. The dictionary's documentation also notes that texts containing {0} need a format argument, and that shown unformatted the placeholder appears literally. GetText does nothing about that. It hands back the template and leaves the rest to the caller.

I know how callers deal with this. One builds a no-volume message with string.Format around GetText("ID_MSG_NotVolumnCore"). Another stores the text of "ID_ERR_EntityNameInAssemblyBody" in a local format variable and probably formats it a few lines later. Each of these sites repeats the same pattern, and each loses the table's forgiving behaviour. If a template gains a {1}, or someone writes a stray brace into a text, string.Format throws FormatException. That usually happens inside a catch block that is already trying to report an earlier error. The null case is similar: string.Format with a null format string throws ArgumentNullException, although GetText itself treats a null id calmly.

I want a second accessor next to GetText that looks the id up exactly as GetText does and then fills the placeholders from a params argument array. I will call it GetFormattedText. I keep GetText untouched. Its callers pass error captions, marker names and exception texts that need no formatting. A test compares its result directly with an exception message. If GetText quietly ran every text through string.Format, texts with literal braces would change, and the method's signature would change for compiled callers. A separate method leaves every existing call compiling and returning what it returns today.

The code also suggests a second route: change the templates themselves. For example, "Invalid unnamed object: " could become a {0} template. That would alter texts that callers concatenate today, so I leave all dictionary entries as they are. A caller that appends to that text keeps doing so. Passing arguments to it through the new method just returns it unchanged, because it has no placeholders.

The new method's behaviour follows the table's rule case by case. It first calls GetText, so the fallback to the id is shared rather than copied. If the result is null, which happens only for a null id, it returns null, matching GetText. If no arguments come in, or the array itself is null, it returns the text unformatted. This also covers a call written as GetFormattedText("ID_ERR_FileNotExist", null): C# binds that null to the array, so the caller gets "The file does not exist: {0}" rather than an exception. A caller who wants an empty substitution passes (object)null and gets "The file does not exist: ". Otherwise the method formats. A FormatException, caused by a placeholder index beyond the supplied arguments or by malformed braces, is caught and the unformatted text is returned. I catch only FormatException, because the null cases are already excluded before formatting and I do not want to hide anything else.

For the culture I use CultureInfo.CurrentCulture explicitly. Plain string.Format already uses the current culture, so existing results do not differ. Stating it makes clear that a double in a message reads with the user's decimal separator, which is right for display texts. This needs a using for System.Globalization, which the file does not have yet.

Here are two examples under today's lines. GetText("ID_MSG_NotVolumnCore") gives "These bodies have no volume: {0}", and the caller must format it. string.Format(GetText("ID_MSG_NotVolumnCore")) with no argument at all throws FormatException, because {0} has nothing to fill. With the new method, GetFormattedText("ID_MSG_NotVolumnCore", "Body1, Body2") gives "These bodies have no volume: Body1, Body2". GetFormattedText("ID_MSG_NotVolumnCore") with no arguments gives the template unchanged. For an unknown id, GetFormattedText("ID_X", "a") gives "ID_X": the id falls back, contains no placeholders, and string.Format returns it as it is. For a null id, GetFormattedText(null, "a") gives null, where string.Format(GetText(null), "a") throws today.

The comments need updating. The header says GetText is the only way in, which is no longer true, so I rewrite it to name both accessors and to extend the no-error rule to formatting. The dictionary documentation says that texts with {0} need a format argument and that adding a text needs only a new pair because GetText has no list of its own. I point the first at the new method and widen the second to cover both accessors. I also add a short remark to GetText's summary so that a reader who lands there knows where formatted texts come from.

I do not rewrite the existing call sites. They work as they are, and switching them belongs in their own files. The new method is available for new code and for those sites whenever they are next touched.

A test should pin down several cases. A known template with one argument gives the filled text; "ID_ERR_FileNotExist" with "a.x" should give "The file does not exist: a.x". An unknown id with arguments comes back as the id, and a null id comes back as null. A template called with no arguments, or with a null array, comes back unformatted. A template given fewer arguments than placeholders does not throw. Surplus arguments are ignored, which string.Format already does. One case should also run under a culture with a comma decimal separator and check that a double such as 1.5 appears as "1,5".

@@ -1,12 +1,15 @@
 /*
  * Maps string ids to display texts through one fixed dictionary built when the class is
- * initialised. GetText is the only way in: it looks an id up and falls back to returning the id
- * itself. A missing entry therefore never causes an error; the raw id simply shows up wherever the
- * text is displayed. Nothing writes to the dictionary after it is built, so every caller reads the
- * same set of texts.
+ * initialised. GetText looks an id up and falls back to returning the id itself; GetFormattedText
+ * does the same and then fills the {0}-style placeholders of the text with the given arguments.
+ * A missing entry therefore never causes an error; the raw id simply shows up wherever the
+ * text is displayed. Formatting follows the same rule: a text whose placeholders cannot be filled
+ * is returned unformatted instead of throwing. Nothing writes to the dictionary after it is built,
+ * so every caller reads the same set of texts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXRANEX.Managed.Utility
 {
@@ -18,11 +21,13 @@
 		/// <summary>
 		/// Keys use the default ordinal comparer, so "id_caption_error" does not match
 		/// "ID_CAPTION_ERROR". A repeated key makes this initializer throw, and the whole class
-		/// then fails on first use. Texts containing {0} need a format argument; shown unformatted,
-		/// the placeholder appears literally. "Invalid unnamed object: " ends in a separator, so
-		/// whatever follows is appended by the caller. The ID_NAME_ entries are short names such as
-		/// "CM" rather than sentences. Adding a text only takes a new pair here, because GetText
-		/// has no list of its own.
+		/// then fails on first use. Texts containing {0} need a format argument, which
+		/// GetFormattedText supplies; shown through GetText alone, the placeholder appears
+		/// literally. "Invalid unnamed object: " ends in a separator, so whatever follows is
+		/// appended by the caller; it has no placeholder, so GetFormattedText returns it unchanged.
+		/// The ID_NAME_ entries are short names such as "CM" rather than sentences. Adding a text
+		/// only takes a new pair here, because neither GetText nor GetFormattedText has a list of
+		/// its own.
 		/// </summary>
 		private static readonly Dictionary<string, string> g_dicText = new Dictionary<string, string>
 		{
@@ -84,7 +89,8 @@
 		};
 
 		/// <summary>
-		/// Text of the id; an unknown id is returned as it is.
+		/// Text of the id; an unknown id is returned as it is. Placeholders such as {0} are left in
+		/// the text; GetFormattedText returns the text with them filled in.
 		/// </summary>
 		public static string GetText(string strId)
 		{
@@ -101,5 +107,39 @@
 			// returns null. Callers must therefore expect the id itself as a possible result.
 			return strId;
 		}
+
+		/// <summary>
+		/// Text of the id with its placeholders filled from the arguments, formatted with the
+		/// current culture so that numbers in messages read as the user expects. The id falls
+		/// back exactly as in GetText. Without arguments the text is returned unformatted, and a
+		/// text whose placeholders cannot be filled (for example a {1} with only one argument, or
+		/// a stray brace) is also returned unformatted rather than throwing, so a faulty entry
+		/// never turns into a second error while an error message is being built.
+		/// </summary>
+		public static string GetFormattedText(string strId, params object[] args)
+		{
+			string strText = GetText(strId);
+			// A null id has no text to format; it comes back as null, as from GetText.
+			if (strText == null)
+			{
+				return null;
+			}
+			// A call without arguments, or with a null array, has nothing to fill in.
+			if (args == null || args.Length == 0)
+			{
+				return strText;
+			}
+			try
+			{
+				// For example, "ID_ERR_FileNotExist" with "a.x" gives "The file does not exist: a.x",
+				// and an unknown id such as "ID_X" has no placeholders and comes back unchanged.
+				return string.Format(CultureInfo.CurrentCulture, strText, args);
+			}
+			catch (FormatException)
+			{
+				// The placeholders of the text do not match the arguments; show the text as it is.
+				return strText;
+			}
+		}
 	}
 }
